The player data writes per-mode totals (wins, kills and headshots for modes "C", "S", "K" and "E" on each map) and a lifetime kill count, but almost none of it can be read back. Only competitive wins are exposed, through getCTJ. Kills, headshots, the other three modes and the overall kill count sit in PlayerPrefs with no way to reach them from the player object. Screens and leaderboards that want those numbers have to rebuild the key strings themselves.

Every total that is stored should be readable, keyed the same way it is written.

PlayerR keeps its per-mode totals in PlayerPrefs under keys built as PlayerRTJ plus a mode letter, a word ("Win", "Kill" or "Head") and the map index. AddTJ writes them. It is reached through setCTJ, setSTJ, setKTJ and setETJ, and it takes the map from GameR.mapManager.curMapIndex. On the read side there is a single method, getCTJ. It fills one field, CWin, from PlayerRTJ + "CWin" + map. So of the twelve numbers written for each map, only one can be read back.

The lifetime kill count has the same gap. AddKillCount adds to PlayerRKillCount and flushes. The constructor loads coins, defense, the guns, rateCount and bGift1, but never that key, and no field holds it. Outside the per-mode totals, it is the only persisted value the object writes but cannot report.

I know of one place that reads a total. The game-over screen calls getCTJ with the current map index and submits CWin to a competitive leaderboard. A test also seeds "PL.CWin2" through PlayerRTJ directly. Both of these have to keep working exactly as they do. The key text for competitive wins must not change, and CWin must still hold the same value after getCTJ(map).

I want to follow the pattern getCTJ already sets rather than invent a new shape. It takes a map, loads into public fields, and its doc comment says the fields describe "the map last given to getCTJ". I extend getCTJ to also fill CKill and CHead. I add getSTJ, getKTJ and getETJ, which fill SWin/SKill/SHead, KWin/KKill/KHead and EWin/EKill/EHead in the same way. The naming then mirrors the setters one for one, and a caller that knows setSTJ will look for getSTJ.

One alternative is a single public getter that takes the mode letter and the word as strings. That would be fewer lines, but callers would need to know the key vocabulary, which today lives only inside AddTJ. Typos like "Kills" would quietly return 0. Another alternative is to return a small struct per mode. That breaks the style: everything else in the class is plain public ints filled by methods, and CWin is already a field that callers read directly. So the strings stay private. A small static helper, GetTJ(mode, what, map), builds PlayerRTJ + mode + what + map and reads it with a default of 0. It is the read counterpart of the key building in AddTJ.

Key compatibility needs care. Today getCTJ builds PlayerRTJ + "CWin" + map. The helper builds PlayerRTJ + "C" + "Win" + map. Both are concatenations left to right with the int map formatted by the same string conversion, so for map 2 both give "PL.CWin2". AddTJ writes with "" + curMapIndex, which formats the int the same way. Reads and writes therefore meet on the same key, and no stored data moves.

Some concrete values. With only "PL.CWin2" set to 5, as the test does, getCTJ(2) today leaves CWin at 5 and nothing else is available. Under the new lines, CWin is still 5 and CKill and CHead are 0, because their keys are absent and the default is 0. If a player has "PL.SKill2" at 7 and "PL.SHead2" at 3, there is no way to get those numbers from PlayerR today. After getSTJ(2), SKill is 7, SHead is 3 and SWin is whatever "PL.SWin2" holds, or 0.

For the kill count, I add a public killCount field and load it in the constructor from PlayerRKillCount with a default of 0, next to the rateCount load. AddKillCount also has to keep the field in step. Otherwise the field would be right only until the first round ends. I could add kills to the field directly, but I read the key back after AddInt instead. The field then equals the stored value even if another PlayerR instance wrote the key in between, and that matches how AddInt itself reads before it writes. If 10 kills are stored and AddKillCount(3) runs, the stored value becomes 13 as before, and killCount is now 13. The Flush stays where it is.

Some edge cases. The mode fields are snapshots. They describe whatever map was last passed to the matching getter and are not refreshed by AddTJ. That is already how CWin behaves, and the game-over flow probably relies on it: it reads CWin for the leaderboard around the same time it records the round. Making AddTJ refresh the fields would be a behaviour change that nobody asked for. It also could not know which map the snapshot was taken for, since AddTJ always uses the current map. So I leave AddTJ alone. I word each field's doc comment so the snapshot nature is explicit. Before the first call to a getter, its fields are 0, just as CWin is today. A negative or unused map index just reads absent keys and yields zeros, which is the same outcome getCTJ already has.

Other places need touching too. The CWin doc comment currently mentions only wins, so it has to grow to cover kills and headshots. The PlayerRTJ comment describes how the keys are written, and it should say they are read back through the four getters. The class summary already lists "totals" among the persisted data, so it stays true. Nothing else in the file needs to change, and no setter gets a new signature.

A test should pin down a few things. First, seeding "PL.CWin2" still gives CWin 5 after getCTJ(2). Second, seeding "PL.KHead1" and "PL.EKill0" shows up in KHead after getKTJ(1) and in EKill after getETJ(0), with the sibling fields at 0. Third, a round written through setSTJ on the current map reads back through getSTJ with that map index. Finally, a PlayerR constructed after AddKillCount calls sees the summed killCount, and AddKillCount updates the field on the live instance as well.

@@ -17,6 +17,7 @@
 	public const String PlayerRGift1 = "PL.bGift1";
 	/// <summary>
 	/// Per-mode totals: prefix + "C", "S", "K" or "E" + what + map, e.g. "PL.CWin2".
+	/// Read back with getCTJ, getSTJ, getKTJ and getETJ.
 	/// </summary>
 	public const String PlayerRTJ = "PL.";
 
@@ -30,11 +31,35 @@
 	/// </summary>
 	public int curSelectedGun;
 	/// <summary>
-	/// Competitive wins on the map last given to getCTJ.
+	/// Competitive wins, kills and headshots on the map last given to getCTJ.
 	/// </summary>
 	public int CWin;
+	public int CKill;
+	public int CHead;
+	/// <summary>
+	/// Mode "S" wins, kills and headshots on the map last given to getSTJ.
+	/// </summary>
+	public int SWin;
+	public int SKill;
+	public int SHead;
+	/// <summary>
+	/// Mode "K" wins, kills and headshots on the map last given to getKTJ.
+	/// </summary>
+	public int KWin;
+	public int KKill;
+	public int KHead;
+	/// <summary>
+	/// Mode "E" wins, kills and headshots on the map last given to getETJ.
+	/// </summary>
+	public int EWin;
+	public int EKill;
+	public int EHead;
 	public int shoothited;
 	public int shootCount;
+	/// <summary>
+	/// Kills over all rounds, as added by AddKillCount.
+	/// </summary>
+	public int killCount;
 	public int rateCount;
 	public bool bGift1;
 
@@ -45,6 +70,7 @@
 		curSelectedMainGun = PreviewLabs.PlayerPrefs.GetInt(PlayerRCurSelectedMainGun, (int)GUNS.GUN0);
 		curSelectedSubGun = PreviewLabs.PlayerPrefs.GetInt(PlayerRCurSelectedSubGun, (int)GUNS.SHOTGUN);
 		curSelectedGun = curSelectedMainGun;
+		killCount = PreviewLabs.PlayerPrefs.GetInt(PlayerRKillCount, 0);
 		rateCount = PreviewLabs.PlayerPrefs.GetInt(PlayerRRateCount, 0);
 		bGift1 = PreviewLabs.PlayerPrefs.GetBool(PlayerRGift1, false);
 	}
@@ -80,7 +106,30 @@
 
 	public void getCTJ(int map)
 	{
-		CWin = PreviewLabs.PlayerPrefs.GetInt(PlayerRTJ + "CWin" + map, 0);
+		CWin = GetTJ("C", "Win", map);
+		CKill = GetTJ("C", "Kill", map);
+		CHead = GetTJ("C", "Head", map);
+	}
+
+	public void getSTJ(int map)
+	{
+		SWin = GetTJ("S", "Win", map);
+		SKill = GetTJ("S", "Kill", map);
+		SHead = GetTJ("S", "Head", map);
+	}
+
+	public void getKTJ(int map)
+	{
+		KWin = GetTJ("K", "Win", map);
+		KKill = GetTJ("K", "Kill", map);
+		KHead = GetTJ("K", "Head", map);
+	}
+
+	public void getETJ(int map)
+	{
+		EWin = GetTJ("E", "Win", map);
+		EKill = GetTJ("E", "Kill", map);
+		EHead = GetTJ("E", "Head", map);
 	}
 
 	public void setCTJ(bool win, int kills, int headshots)
@@ -118,6 +167,7 @@
 	public void AddKillCount(int kills)
 	{
 		AddInt(PlayerRKillCount, kills);
+		killCount = PreviewLabs.PlayerPrefs.GetInt(PlayerRKillCount, 0);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 
@@ -134,6 +184,11 @@
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 
+	private static int GetTJ(String mode, String what, int map)
+	{
+		return PreviewLabs.PlayerPrefs.GetInt(PlayerRTJ + mode + what + map, 0);
+	}
+
 	private static void AddInt(String key, int n)
 	{
 		PreviewLabs.PlayerPrefs.SetInt(key, PreviewLabs.PlayerPrefs.GetInt(key, 0) + n);
